When restoring a project from the trash fails, the error barely says why. A conflicting row is reported by table name alone, a malformed row likewise, an unsupported value by column name without its table, and a column mismatch without the column. Whoever has to sort out the restore must compare the snapshot and the live table by hand. These errors should identify the snapshot row, its key where it conflicts, and the columns at fault. Existing wording should stay as the opening sentence, cell contents other than the conflicting key should stay out, and what is accepted or rejected must not change.

The replay is strict, and that is right: a snapshot row that already exists with other values must not be overwritten or quietly accepted. The weakness is in what it says when it refuses. The conflict check throws "Trash restore found a conflicting row in" followed by the table name, and nothing else. At that moment the code holds the key values, the stored row and the normalized snapshot values, so everything needed to explain the refusal is at hand and is thrown away.

The other refusals around it have the same gap. The malformed row check joins two different faults, a wrong number of values and an empty key, under one message with only the table name. Normalize reports just the column name, and since a name such as ID can belong to many tables, that message does not even place the fault in a table. The layout check knows the column name it is rejecting but leaves it out, and the count check knows which live columns have no counterpart and reports none of them.

For the conflict, the root of the problem is the shape of EqualRows. It answers with a bool and leaves at the first difference, so the caller can never learn which column differed. I turn it into DifferingColumns, which runs through every column and gathers the names that differ. An empty list then means what true meant before. The comparison rules themselves stay where they are: byte arrays by content, object.Equals for the rest, and the exceptions for the detached run pointers and for the rounded CreatedUtc value.

I considered keeping EqualRows and running a second comparison only on failure. That would leave two places holding the pointer and date exceptions, and the day one of them moves, the message starts naming a column that the check accepts, or the reverse. One comparison that both decides and explains cannot drift apart like that. The price is that a conflicting row is compared to its end instead of to its first difference, and that happens once, because the replay throws right after.

I also considered gathering conflicts from the whole table and reporting them together. That means going on after a row is known to be bad, with a decision about whether later rows may still be inserted and which error wins if a later row is malformed. Stopping at the first bad row keeps the present order of failures, and one precisely named row is already a workable starting point.

To place a row I use its position in the snapshot table, counted from one, in all three row messages. The position is always available, even when the key is empty or the row is too short to hold one. For a conflict I add the key as well, because the position helps only on the snapshot side, while the key is what someone needs to look up the stored row. The key values come from the normalized array, so the text shows the same values that the lookup used.

Take a snapshot whose third TestPlans row has ID 7 and a Name that differs from the stored one, everything else being equal. Today the error is "Trash restore found a conflicting row in TestPlans." With the new lines it becomes "Trash restore found a conflicting row in TestPlans. Row 3 (ID=7) differs in Name." If the lookup returns two rows for that key, the closing part reads "matches more than one stored row" instead, which is a different problem and deserves to be told apart.

Now take a long 2 in the fourth row, meant for a bool column that I call IsActive for the example. Normalize refuses it today with "Trash snapshot contains an unsupported value for IsActive." It still refuses, but the message goes on with "Row 4 of TestPlans holds a value of type Int64 where the column is Boolean." Normalize needs the table name and the row number for this, so it gets two more parameters. It is a static method without an access modifier, hence private, and the row loop passes them.

The malformed row check splits into its two causes without changing when it fires. The length has to be tested first, because the key positions index into the row, and a short row would otherwise throw an index error in place of the intended one. That is the order the existing condition has through its short circuit, and I keep it. A row with five values against six columns then reads "Row 2 has 5 values for 6 columns", and an empty ID reads "has no value for key column ID".

In the layout check a rejected name is either absent from the live table or a repeat. A repeated name that the live table lacks would already have failed at its first appearance, so if the live table contains the rejected name, it must be a repeat. Both the name set and the column collection ignore case here, so "ID" followed by "id" is reported as id being listed twice.

For the count check I collect the offending live columns and throw when there are any. The present condition first compares the lengths, but that part adds nothing to the decision: every snapshot column has been matched to a live one and is distinct, so with equal lengths no live column is left over. The allowance for the legacy columns of TestCaseQuickCells still applies, because the same IsOptionalLegacyColumn test filters the list.

Two limits keep the messages readable. A column list shows at most eight names and then says how many more there are, since a wide row can differ nearly everywhere. A key value is cut after 64 characters, which matters only for text keys. I leave other cell values out on purpose: they may be long or hold content that people typed, and they do not belong in an error text. The value type in the Normalize message is safe in that respect.

For callers the change is confined to text. The subtree restore calls Replay with the project and the payload tables, and that call needs no adjustment. The exceptions concerned are still InvalidOperationException, and each old message survives in full as the first sentence, so code that looks for that opening keeps working. Code that compares a whole message for equality would break; I think that is unlikely, but it is worth a search. The comment above the lookup names EqualRows, so it has to follow the rename.

Tests should pin the conflict message for a row with two differing columns, checking that both names appear in snapshot order along with the key and the row number. An identical row must still be skipped, and a TestRuns row whose stored pointer meets a detached null must not be reported. Beyond that I want a case for each malformed row cause, one for the long 2 in a bool column, one for a repeated and one for an unknown snapshot column, and one with nine differing columns, where the list ends in "and 1 more".

@@ -157,14 +157,19 @@
         var columns = table.Columns.Select(name =>
             columnNames.Add(name) && schema.Columns[name] is { } column
                 ? column
-                : throw new InvalidOperationException($"Trash snapshot column layout does not match {table.Name}.")).ToArray();
+                : throw new InvalidOperationException(
+                    $"Trash snapshot column layout does not match {table.Name}. Column {name} is " +
+                    (schema.Columns.Contains(name) ? "listed twice." : "missing from the live table."))).ToArray();
         // Live columns absent from the snapshot are allowed only for the nullable legacy columns
         // of TestCaseQuickCells. Any other gap aborts, because the insert would leave that column
         // unset.
-        if (columns.Length != schema.Columns.Count &&
-            schema.Columns.Cast<DataColumn>().Any(column =>
-                !columnNames.Contains(column.ColumnName) && !IsOptionalLegacyColumn(table.Name, column)))
-            throw new InvalidOperationException($"Trash snapshot column count does not match {table.Name}.");
+        var unfilled = schema.Columns.Cast<DataColumn>().Where(column =>
+                !columnNames.Contains(column.ColumnName) && !IsOptionalLegacyColumn(table.Name, column))
+            .Select(column => column.ColumnName).ToArray();
+        if (unfilled.Length > 0)
+            throw new InvalidOperationException(
+                $"Trash snapshot column count does not match {table.Name}. " +
+                $"The snapshot lacks {ListColumns(unfilled)}.");
         // Key positions follow snapshot column order, which is also the order of each row's
         // values.
         var keyIndexes = currentKeys.Select(name => Array.FindIndex(columns, column =>
@@ -180,7 +185,7 @@
             keyIndexes.Select(index => names[index] + "=" + parameters[index])
         );
         // TOP 2 is enough to tell one match from several without reading more rows, and it selects
-        // the snapshot columns in snapshot order so EqualRows can compare by index.
+        // the snapshot columns in snapshot order so DifferingColumns can compare by index.
         var selectSql = $"SELECT TOP 2 {identities} FROM [{table.Name}] WHERE {matching}";
         var insertSql = $"INSERT INTO [{table.Name}] ({identities}) VALUES ({string.Join(",", parameters)})";
         var identity = HasIdentity(database, table.Name);
@@ -192,12 +197,17 @@
         Exception failure = null;
         try
         {
+            // Counted from one and used only to point at the snapshot row in failure messages.
+            var rowNumber = 0;
             foreach (var row in table.Rows)
             {
+                rowNumber++;
                 // Every row must have one value per column and non-null keys.
-                if (row.Length != columns.Length || keyIndexes.Any(index => row[index] is null or DBNull))
-                    throw new InvalidOperationException($"Invalid trash snapshot row for {table.Name}.");
-                var values = row.Select((value, index) => Normalize(value, columns[index])).ToArray();
+                if (DescribeMalformedRow(row, columns, keyIndexes) is { } problem)
+                    throw new InvalidOperationException(
+                        $"Invalid trash snapshot row for {table.Name}. Row {rowNumber} {problem}.");
+                var values = row.Select((value, index) =>
+                    Normalize(value, columns[index], table.Name, rowNumber)).ToArray();
                 var lookup = database.CreateParameterCollection([]);
                 foreach (var index in keyIndexes)
                     lookup.Add(database.CreateParameter(parameters[index], values[index]));
@@ -209,8 +219,10 @@
                 // replayed again.
                 if (existing.Rows.Count > 0)
                 {
-                    if (existing.Rows.Count != 1 || !EqualRows(table.Name, existing.Rows[0], values))
-                        throw new InvalidOperationException($"Trash restore found a conflicting row in {table.Name}.");
+                    if (DescribeConflict(table.Name, existing, values) is { } difference)
+                        throw new InvalidOperationException(
+                            $"Trash restore found a conflicting row in {table.Name}. " +
+                            $"Row {rowNumber} ({DescribeKey(columns, keyIndexes, values)}) {difference}.");
                     continue;
                 }
                 var insert = database.CreateParameterCollection([]);
@@ -285,9 +297,10 @@
     /// <summary>
     /// Converts a snapshot value to the live column type, so the comparison and insert see matching
     /// types. For example, a long 7 for an Int32 column becomes int 7, a long 1 for a bool column
-    /// becomes true, and a long 2 for a bool column throws.
-    /// </summary>
-    static object Normalize(object value, DataColumn column)
+    /// becomes true, and a long 2 for a bool column throws. The table name and row number serve
+    /// only the failure message.
+    /// </summary>
+    static object Normalize(object value, DataColumn column, string tableName, int rowNumber)
     {
         if (value is null or DBNull)
             return DBNull.Value;
@@ -310,7 +323,10 @@
         }
         if (value is bool flag && IsInteger(target))
             return Convert.ChangeType(flag ? 1 : 0, target, CultureInfo.InvariantCulture);
-        throw new InvalidOperationException($"Trash snapshot contains an unsupported value for {column.ColumnName}.");
+        throw new InvalidOperationException(
+            $"Trash snapshot contains an unsupported value for {column.ColumnName}. " +
+            $"Row {rowNumber} of {tableName} holds a value of type {value.GetType().Name} " +
+            $"where the column is {target.Name}.");
     }
 
     static bool IsInteger(Type type) =>
@@ -323,11 +339,14 @@
         "UserSamNameCreated" or "UserSamNameModified");
 
     /// <summary>
-    /// Compares by position, which is why the lookup selects the snapshot columns in snapshot
-    /// order. object.Equals is type-sensitive, so values are normalized before this call.
-    /// </summary>
-    static bool EqualRows(string tableName, DataRow existing, object[] values)
-    {
+    /// Names every column whose stored value differs from the snapshot row, in snapshot order, so
+    /// an empty list means the rows are equal. Compares by position, which is why the lookup
+    /// selects the snapshot columns in snapshot order. object.Equals is type-sensitive, so values
+    /// are normalized before this call.
+    /// </summary>
+    static List<string> DifferingColumns(string tableName, DataRow existing, object[] values)
+    {
+        var differing = new List<string>();
         for (var index = 0; index < values.Length; index++)
         {
             var actual = existing[index];
@@ -336,9 +355,9 @@
             // objects.
             if (actual is byte[] left && expected is byte[] right)
             {
-                if (left.AsSpan().SequenceEqual(right))
-                    continue;
-                return false;
+                if (!left.AsSpan().SequenceEqual(right))
+                    differing.Add(existing.Table.Columns[index].ColumnName);
+                continue;
             }
             if (!object.Equals(actual, expected))
             {
@@ -359,9 +378,59 @@
                     source <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value &&
                     new System.Data.SqlTypes.SqlDateTime(source).Value == preserved)
                     continue;
-                return false;
+                differing.Add(existing.Table.Columns[index].ColumnName);
             }
         }
-        return true;
+        return differing;
+    }
+
+    /// <summary>
+    /// Says how the stored rows found for a key clash with the snapshot row, or returns null when
+    /// the single stored row is identical. The caller passes at least one stored row.
+    /// </summary>
+    static string DescribeConflict(string tableName, DataTable existing, object[] values)
+    {
+        if (existing.Rows.Count != 1)
+            return "matches more than one stored row";
+        var differing = DifferingColumns(tableName, existing.Rows[0], values);
+        return differing.Count == 0 ? null : $"differs in {ListColumns(differing)}";
+    }
+
+    /// <summary>
+    /// Says why a snapshot row cannot be used, or returns null for a usable row. The length is
+    /// checked first, because the key positions are only valid in a row of full length.
+    /// </summary>
+    static string DescribeMalformedRow(object[] row, DataColumn[] columns, int[] keyIndexes)
+    {
+        if (row.Length != columns.Length)
+            return $"has {row.Length} values for {columns.Length} columns";
+        var empty = keyIndexes.Where(index => row[index] is null or DBNull)
+            .Select(index => columns[index].ColumnName).ToArray();
+        return empty.Length == 0 ? null : $"has no value for key column {ListColumns(empty)}";
+    }
+
+    /// <summary>
+    /// Formats the key as "RevisionID=4, AssetID=9". Long text keys are cut short.
+    /// </summary>
+    static string DescribeKey(DataColumn[] columns, int[] keyIndexes, object[] values)
+    {
+        const int maxLength = 64;
+        return string.Join(", ", keyIndexes.Select(index =>
+        {
+            var text = Convert.ToString(values[index], CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+                text = text[..maxLength] + "...";
+            return columns[index].ColumnName + "=" + text;
+        }));
+    }
+
+    /// <summary>
+    /// Joins column names for a failure message and only counts those beyond the limit.
+    /// </summary>
+    static string ListColumns(IReadOnlyCollection<string> names)
+    {
+        const int maxNames = 8;
+        var listed = string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames ? $"{listed} and {names.Count - maxNames} more" : listed;
     }
 }
